Reading or setting `enabled` and `rateOverTime` on a particle system's emission module is not safe when the module wrapper, or the curve being assigned, is a temporary that nothing else refers to. The garbage collector may release the boxed struct while the native call is still using its address, so the call could read or write stale memory. Both properties should work reliably however short-lived the wrappers are. Results, null handling and the way native exceptions surface must stay as they are for existing callers.

All four accessors on `EmissionModule` have the same shape. They take the object pointer from the wrapper with `Il2CppObjectBaseToPtrNotNull(this)`, turn it into the payload address with `il2cpp_object_unbox`, and hand that address to `il2cpp_runtime_invoke`. Unboxing is right, because the module is a struct and its methods expect the struct itself, not the box around it. What the lines lack is anything that ties the wrapper's lifetime to the call.

Once the address has been computed, `this` is not used again in any of the four bodies. The JIT is free to treat it as dead from that point, even though the method is still running. The wrapper probably holds the box through a GC handle that its finalizer releases, which is how Il2CppInterop objects normally work. If a .NET collection and finalizer pass land between the unboxing and the end of the native call, the handle goes away and the box may be reclaimed by the IL2CPP collector. An `IntPtr` to the payload protects nothing on the .NET side.

The natural way to use a module makes this worse. Someone writes `ps.emission.enabled = false`, and the emission wrapper is a temporary with no other reference, so the accessor's own `this` is the only thing keeping it. The `rateOverTime` setter has the problem twice: `value` is unboxed into `args[0]` and then never touched again, and a curve built in place for the assignment is just as short-lived. I expect the failure to be rare, since the IL2CPP collector probably scans the stack conservatively and often finds the address there, but code should not depend on that.

The fix is `GC.KeepAlive` after the native call. I could add it to each accessor separately, but the unbox, invoke and raise sequence is already repeated four times, and the lifetime rule is easy to forget in a fifth copy. I prefer one private method on the module, `InvokeOnPayload`, which unboxes `this`, invokes, keeps `this` alive past the invoke, raises any exception and returns the raw result. Pinning or an extra GC handle would also work, but either adds a resource to release for something a plain reference already guarantees.

The assigned curve needs its own treatment, because the shared method only sees an argument array of addresses. The `rateOverTime` setter therefore calls `GC.KeepAlive(value)` after the invocation returns. If the native side reports an exception, that line is skipped, but this is harmless: the use still lies on the normal path, so the reference stays live across the call, and by the time the exception is raised the native code has finished with the curve. The `enabled` setter needs nothing similar, since its argument is a `bool` in the accessor's own frame.

Take a temporary module assigned a new curve with a constant rate of 5. Under the present lines, with no collection in the window, the native setter receives the payload address and stores 5. With a collection at the wrong moment, `args[0]` or the receiver can point at reclaimed memory, and the stored rate is whatever happens to be there. With the new lines both wrappers are reachable until the native setter returns, so it always reads 5. Likewise, `enabled = false` passes the same single byte in both versions, but the receiver is now guaranteed to be the live box.

Observable behaviour otherwise stays put. A null curve still fails in `Il2CppObjectBaseToPtrNotNull(value)` before anything native runs, and before the receiver is unboxed. The exception check still comes ahead of reading the boolean or building the `MinMaxCurve`, so a failed getter never dereferences its result. The property signatures do not change, and the getters pass a null argument array as they do now.

A test should set `enabled` and `rateOverTime` through temporaries in a loop while another thread forces collections and runs finalizers, then read both back and compare. That can only expose the race by chance, so it is worth pairing with plain checks: false and true round-trip through `enabled`, a constant curve of 5 round-trips through `rateOverTime`, and assigning a null curve still throws without changing the rate.

@@ -43,21 +43,33 @@
 
 	public sealed partial class EmissionModule : Il2CppSystem.ValueType
 	{
-		/// <summary>Whether the module emits; the call goes on the box's payload, as the module is a struct.</summary>
+		/// <summary>
+		/// Calls a method of the module on the box's payload, as the module is a struct. The payload is a
+		/// bare address that keeps nothing alive, so this wrapper has to stay reachable until the call is
+		/// over: it is often a temporary that nothing else refers to.
+		/// </summary>
+		private unsafe IntPtr InvokeOnPayload(IntPtr method, IntPtr* args)
+		{
+			IntPtr payload = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, payload, (void**)args, out IntPtr exception);
+			GC.KeepAlive(this);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+			return result;
+		}
+
+		/// <summary>Whether the module emits.</summary>
 		public unsafe bool enabled
 		{
 			get
 			{
-				IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_enabled_Public_get_Boolean_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), null, out IntPtr exception);
-				Il2CppException.RaiseExceptionIfNecessary(exception);
+				IntPtr result = InvokeOnPayload(NativeMethodInfoPtr_get_enabled_Public_get_Boolean_0, null);
 				return *(bool*)IL2CPP.il2cpp_object_unbox(result);
 			}
 			set
 			{
 				IntPtr* args = stackalloc IntPtr[1];
 				args[0] = (IntPtr)(&value);
-				IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_enabled_Public_set_Void_Boolean_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)args, out IntPtr exception);
-				Il2CppException.RaiseExceptionIfNecessary(exception);
+				InvokeOnPayload(NativeMethodInfoPtr_set_enabled_Public_set_Void_Boolean_0, args);
 			}
 		}
 
@@ -66,16 +78,16 @@
 		{
 			get
 			{
-				IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_rateOverTime_Public_get_MinMaxCurve_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), null, out IntPtr exception);
-				Il2CppException.RaiseExceptionIfNecessary(exception);
+				IntPtr result = InvokeOnPayload(NativeMethodInfoPtr_get_rateOverTime_Public_get_MinMaxCurve_0, null);
 				return new MinMaxCurve(result);
 			}
 			set
 			{
 				IntPtr* args = stackalloc IntPtr[1];
 				args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
-				IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_rateOverTime_Public_set_Void_MinMaxCurve_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)args, out IntPtr exception);
-				Il2CppException.RaiseExceptionIfNecessary(exception);
+				InvokeOnPayload(NativeMethodInfoPtr_set_rateOverTime_Public_set_Void_MinMaxCurve_0, args);
+				// The argument is a bare payload address too, so the curve's wrapper must outlive the call.
+				GC.KeepAlive(value);
 			}
 		}
 	}
